A legend row's height includes margins that depend on whether the row is first or last among its parent's rows, yet the height is only worked out when the row's own items change. When another row is added after or before it, the row goes on reporting the height of its old position, so legend totals and item rectangles come out wrong. A row in its parent's rows should always report, and pass to its clone, the height for the position it holds now. Margin granted or cleared for one position must not stick to an item after that position is lost.

The height a row reports comes from a stored value. `_height()` returns `me.height`, plus `me.maxSymbolHeight` when the parent marks symbols as contained, and the header comment says the sizes are recomputed on an insert, push or pop that changes the row's own items. The same comment says the margins inside those sizes depend on where the row sits in the parent's list. Those two facts do not fit together: a neighbour arriving or leaving changes the row's position without touching its items, and nothing refreshes the stored height.

Take a title at the bottom and one row holding an item 20 high whose own top and bottom margins are 0. As the last row it gets 10 on the edge facing the title, so it stores 30. Now a second row is appended. The first row is no longer outermost and should be 20, but `_height()` still answers 30. The parent sums `row._height()` into its total, and the drawing code advances `top` by the same call, so the total is 10 too large and the second row starts 10 too low. With the height measured for the present position, the answer is 20 and both come right.

The opposite error happens at the top. With the title on the left, a first row has its top margin cleared, so an item 20 high with its own top margin of 5 stores 20. If a row is placed ahead of it, the margin of 5 applies again and the height should be 25, while `_height()` still says 20. Drawing subtracts the item's margins from that height, so a margin of 5 against a stale 20 would leave the item only 15.

Measuring again is not enough by itself, because of how `margin` starts. It takes whatever `_itemMargin(element)` returns as its working object and then adjusts it for the position. If that is the item's own margin object, which I still have to check, the adjustments stay on the item: the 10 from the first example would still be there on the second measurement, and the cleared 5 from the second could never come back. I therefore start from a fresh `_Margin` and copy the four sides across. I assign the sides by name, so I rely on no constructor argument order, and an item without a margin keeps the existing 10, 10, 0, 0 default. Widths may benefit too, since a left or right adjustment no longer outlives the item's place in its row.

The obvious alternative is to have the parent refresh every row whenever its list changes. That spreads the rule over every place that adds, replaces or restores rows, and a forgotten one brings the stale value back. Measuring when `_height()` is called keeps the rule in the class that owns the margins. The cost is one pass over the parent's rows and the row's items per call, which should be negligible for a legend.

Rows outside the parent's list need care. `_clone()` keeps the same parent, but a clone is a different object, so it is not in that list until someone puts it there, and by position it would count as neither first nor last. Measuring it would silently drop its edge margin. Such a row therefore keeps its stored height, and only a row actually found in the list is measured again.

That makes the value handed to a clone matter. Today `_clone()` copies `this.height`, so a snapshot of a stale row is stale too; it should take the current height instead. Width and symbol height can still be copied as stored, because neither depends on the row's place among the other rows. The `height` property itself still holds the value from the last item change, so anything that reads it directly sees what it sees now.

Tests should pin both examples: 30 becoming 20 once a row follows under a bottom title, and 20 becoming 25 once a row precedes under a left title. They should also check that calling `margin` leaves the item's own margin untouched, that a clone of a displaced row reports 20 rather than 30, that a clone outside the list keeps the height it was given, and that contained symbols still add `maxSymbolHeight` on top.

@@ -2,7 +2,9 @@
  * Models one row of legend items inside a LegendItemLayoutRows parent. Every insert, push or pop
  * that changes the items recomputes the row's width, height and tallest symbol height, then calls
  * the parent's onRowChange. The margins used in those sizes depend on the parent's title position
- * and on where the item sits in the row and the row sits in the parent's list.
+ * and on where the item sits in the row and the row sits in the parent's list. The row's place can
+ * change without any change to its items, so _height() measures the height again instead of relying
+ * on the stored one.
  */
 #region Using directives
 using GrapeCity.DataVisualization.TypeScript;
@@ -26,17 +28,23 @@
 		}
 
 		/// <summary>
-		/// Starts from the item's own margin, or a default when it has none. Adds 10 on the edge
-		/// that faces the title for the outermost item or row. It clears the top margin for the
-		/// first row and the left margin for the first item unless the title is on that side.
+		/// Starts from a copy of the item's own margin, or a default when it has none. Adds 10 on
+		/// the edge that faces the title for the outermost item or row. It clears the top margin for
+		/// the first row and the left margin for the first item unless the title is on that side.
 		/// </summary>
 		public IMargin margin(_LegendItemLayoutRect element)
 		{
 			var me = this;
-			IMargin result = _itemMargin(element);
-			if (result == null)
-			{
-				result = new _Margin(10, 10, 0, 0);
+			IMargin own = _itemMargin(element);
+			IMargin result = new _Margin(10, 10, 0, 0);
+			if (own != null)
+			{
+				// The changes below hold only for the present position, so they must not reach the
+				// item's own margin.
+				result.left = own.left;
+				result.top = own.top;
+				result.right = own.right;
+				result.bottom = own.bottom;
 			}
 			var titlePosition = me.parent.titlePosition;
 			var list = me.parent.list;
@@ -129,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// The clone keeps the same parent and takes the stored sizes without recomputing them.
+		/// The clone keeps the same parent and takes the row's current height. The width and the
+		/// symbol height do not depend on the row's place, so they are copied as stored.
 		/// </summary>
 		public override object _clone()
 		{
@@ -137,7 +146,7 @@
 			{
 				items = this.items.slice(0),
 				width = this.width,
-				height = this.height,
+				height = this.currentHeight(),
 				maxSymbolHeight = this.maxSymbolHeight
 			};
 		}
@@ -186,17 +195,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the tallest item plus its top and bottom margins for the row's present place in
+		/// the parent's list. A row outside that list, such as a fresh clone, has no place to
+		/// measure against and keeps its stored height.
+		/// </summary>
+		private double currentHeight()
+		{
+			var me = this;
+			foreach (var row in me.parent.list)
+			{
+				if (row == me)
+				{
+					return me.d();
+				}
+			}
+			return me.height;
+		}
+
 		public double _height()
 		{
 			var me = this;
+			var height = me.currentHeight();
 			// The tallest symbol height is added only when the parent marks symbols as contained.
 			if (!me.parent.symbolContained)
 			{
-				return me.height;
+				return height;
 			}
 			else
 			{
-				return me.height + me.maxSymbolHeight;
+				return height + me.maxSymbolHeight;
 			}
 
 		}
